When deleting or restoring a theme fails because the save throws, the theme object still carries the new deleted state although the operation did not succeed. A later ordinary save could then carry out that deletion or restore unasked. A failed attempt should leave the theme's deleted state as it was.

SetDeleted changes IsDeleted, DeletedBy and DeletedAt directly in the native struct through RecordModel.SetDeleted, and only then calls Save. If Save throws, the exception goes straight out of the method and nothing undoes those three fields. The object then claims a state that the failed call never confirmed. Because Save writes the whole theme, the leftover flag is probably written by the next successful save, even one the caller meant only for a new name.

Take a live theme with IsDeleted false, where Delete runs while the database is unreachable. Today the caller gets the exception and the struct keeps IsDeleted true with a fresh DeletedBy and DeletedAt; a retry of Save alone then stores the theme as deleted. With the change the caller gets the same exception, but IsDeleted is false again and the other two fields hold their earlier values. Restore is the mirror case: a theme with IsDeleted true stays deleted in memory, with its former DeletedBy and DeletedAt, when the save throws.

I remember the three values before the change and put them back in a catch block that rethrows with a bare throw, so the caller sees the original exception. Calling Reload on failure looks tempting, but it overwrites the struct from the stored XML, which would discard unsaved edits, and it would need the same database that has just failed. Setting the flag only after Save is no option either, since Save writes what the struct holds at that moment. The rollback sits inside the lock on themeLock, so a reader that takes the same lock does not see the intermediate state.

The audit fields that Save stamps are a separate matter and I leave them alone; only the deleted state is what Delete and Restore change themselves. A successful call still returns whatever Save returns. A test should make the save throw for both directions and check that the exception arrives, that DeletedAt is unchanged, and that a later successful Save stores the earlier deleted state. The comment at the top also needs to mention the rollback.

@@ -3,8 +3,8 @@
  * it as a row of the Themes table through RecordTable. Every read or write of the native struct
  * happens under themeLock, and the nested property collection and its iterator take that same lock
  * through their owning theme. Save stamps the audit fields and writes the whole theme as XML,
- * Delete and Restore only change the deleted fields before calling Save, and Reload overwrites the
- * struct from the stored XML.
+ * Delete and Restore only change the deleted fields before calling Save, putting them back if it
+ * throws, and Reload overwrites the struct from the stored XML.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +121,25 @@
         {
             lock (this.themeLock)
             {
+                // Kept so that a Save that throws does not leave the theme in a deleted state that
+                // a later Save would write.
+                var wasDeleted = this.theme->IsDeleted;
+                var previousDeletedBy = this.theme->DeletedBy;
+                var previousDeletedAt = this.theme->DeletedAt;
                 // Save is called while themeLock is still held, which works because C# locks are
                 // re-entrant on the same thread.
                 RecordModel.SetDeleted(ref this.theme->IsDeleted, ref this.theme->DeletedBy, ref this.theme->DeletedAt, deleted, context.UserId);
-                return Save();
+                try
+                {
+                    return Save();
+                }
+                catch
+                {
+                    this.theme->IsDeleted = wasDeleted;
+                    this.theme->DeletedBy = previousDeletedBy;
+                    this.theme->DeletedAt = previousDeletedAt;
+                    throw;
+                }
             }
         }
 
